A source kind can go by two names, because many enum members have an alias with the same value. Turning a kind into text with ToString may therefore give either name, and the enum's own comment admits it. Code that shows a kind, compares its text or writes it out cannot rely on the result.

Callers need a dependable way to get one fixed name for any source kind: the name declared first, whichever spelling the code used to set the value. Existing values, names, parsing and ToString behaviour should stay as they are, and source classes should not need changing.

The enum gives several kinds a second name with the same number. Cutoff equals Cutoff_Concentration, PressureDriven equals Pressure_Driven and NrccPowerLaw equals Power_Law. Once compiled, such a value is only a number, and nothing records which spelling the code used. The comment above those aliases already says that parsing either name is safe but that ToString may return either one. The runtime makes no promise about which name it picks when two members share a value, so a caller who wants text for a kind has nothing firm to hold on to.

The gap belongs in this file, since this is where the double naming is introduced and where the declared order is known. If each caller settles it alone, each has to keep its own table of names, and those tables can drift apart. I want one function next to the enum that always answers with the name declared first. I prefer the first name over the alias because the aliases are themselves defined in terms of those members, so the earlier name is the natural reference. The constant and power law sources also already pass Constant_Coefficient and Power_Law to their base constructors, so that spelling matches how the program writes the kinds.

I make it an extension method on enumSourceType, called Declared_Name. The obvious alternative is another property on ITyped_Source, but a plain interface member would force every implementing source class to supply it, and there are about a dozen of them. It would also help only when a source object is at hand, not when a caller holds just the enum value. Removing the aliases would settle the ambiguity too, but it would break any code that uses those names. An extension leaves both the enum and the interface contract untouched.

Inside, I use a switch with one case per distinct value and return nameof of the member. nameof yields the identifier exactly as written at compile time, so it never goes through the runtime's reverse lookup that causes the trouble. A misspelt member fails to compile, which bare string literals would not give me. Only one name per value can be a case label, because labelling both Power_Law and NrccPowerLaw would be a duplicate, yet a value set through either name reaches the same case.

Take the value 8. Today enumSourceType.NrccPowerLaw.ToString() may give "Power_Law" or "NrccPowerLaw", and so may enumSourceType.Power_Law.ToString(). With the new method both spellings give "Power_Law" every time. For a number outside the enum, such as (enumSourceType)42, ToString gives "42" because there is no member to name. I keep that in the default branch, so Declared_Name also returns "42" and does not throw. An enum can hold any integer, and asking for its label seems a poor place to start failing.

The default branch has one consequence to note. If someone later adds a member and forgets its case, the method falls back to ToString, which is fine for a member with a single name but brings the ambiguity back once that member has an alias. The summary on the enum already warns about what inserting a member does to later values, so I extend that warning to mention the case that has to be added. The comment on the aliases should point to the dependable route, and the file header should mention the helper as well.

A test should go through all twelve values and check the exact text, including at least one value written through its alias, such as Super_Source giving "Super". It should also parse each returned name with Enum.Parse and get the starting value back, and pin the numeric text for an undefined value. ToString itself should not be pinned for aliased values, because which of the two names it returns is precisely what is not guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Declares the kinds of source and sink model and the contract for a source element tied to one of
  * those kinds. The enum carries two sets of names for the same values, and a typed source exposes
- * its kind alongside two name strings.
+ * its kind alongside two name strings. An extension method on the enum gives the one fixed name of
+ * a kind, whichever of its names was used to set it.
  */
 namespace ContamBase
 {
@@ -12,7 +13,8 @@
             /// <summary>
             /// Values count up from zero, so Pressure_Driven is 5, Power_Law is 8 and
             /// Deposition_Velocity_Resuspension is 11; inserting a member would shift every later
-            /// value.
+            /// value. A new member also needs its own case in
+            /// <see cref="SourceTypeExtensions.Declared_Name"/>.
             /// </summary>
             public enum enumSourceType{Boundary_Layer_Diffusion_Controlled = 0,
                                         Burst_Source,
@@ -31,11 +33,40 @@
                                         /// <summary>
                                         /// Each alias equals an earlier member, so parsing either
                                         /// name gives the same value, while ToString on such a
-                                        /// value may return either name.
+                                        /// value may return either name. Declared_Name always
+                                        /// returns the name of the earlier member.
                                         /// </summary>
                                         Cutoff = Cutoff_Concentration, DecayingEmissions = Decaying_Source, PressureDriven = Pressure_Driven,
                                         DepositionVelocity = Deposition_Velocity, DepositionRate = Deposition_Rate, NrccPowerLaw = Power_Law,
                                         NrccPeak = Peak, Super_Source = Super, DepositionVelocityResuspension = Deposition_Velocity_Resuspension}
+
+            public static class SourceTypeExtensions
+            {
+                /// <summary>
+                /// Returns the name declared first for the value, never its alias, so the text is
+                /// the same on every call and parses back to the same value. A value outside the
+                /// enum gives its number as text, as ToString does.
+                /// </summary>
+                public static string Declared_Name(this enumSourceType type)
+                {
+                    switch (type)
+                    {
+                        case enumSourceType.Boundary_Layer_Diffusion_Controlled: return nameof(enumSourceType.Boundary_Layer_Diffusion_Controlled);
+                        case enumSourceType.Burst_Source: return nameof(enumSourceType.Burst_Source);
+                        case enumSourceType.Constant_Coefficient: return nameof(enumSourceType.Constant_Coefficient);
+                        case enumSourceType.Cutoff_Concentration: return nameof(enumSourceType.Cutoff_Concentration);
+                        case enumSourceType.Decaying_Source: return nameof(enumSourceType.Decaying_Source);
+                        case enumSourceType.Pressure_Driven: return nameof(enumSourceType.Pressure_Driven);
+                        case enumSourceType.Deposition_Velocity: return nameof(enumSourceType.Deposition_Velocity);
+                        case enumSourceType.Deposition_Rate: return nameof(enumSourceType.Deposition_Rate);
+                        case enumSourceType.Power_Law: return nameof(enumSourceType.Power_Law);
+                        case enumSourceType.Peak: return nameof(enumSourceType.Peak);
+                        case enumSourceType.Super: return nameof(enumSourceType.Super);
+                        case enumSourceType.Deposition_Velocity_Resuspension: return nameof(enumSourceType.Deposition_Velocity_Resuspension);
+                        default: return type.ToString();
+                    }
+                }
+            }
 
             public interface ITyped_Source : IBaseElement, System.IComparable<ITyped_Source>
             {
